Formulas accept a leading minus only at the very start, right after an opening bracket or after a comma. Natural expressions such as "2*-3" or "a>-5" are refused, and "-5<a" fails as well, so users must wrap every negative operand in brackets. A minus sign should be allowed directly after any operator and before a comparison, giving the same result as the bracketed form. Two signs in a row should stay an error, and formulas accepted today must keep their meaning. A formula that ends in a sign should be reported as missing that sign's operand.

The need starts in the operator branch of IsItemsSequenceOk. A minus is let through without an operand before it only when the previous item is null, one of the two open brackets, or a comma. When the previous item is an operator, control falls to the general test, which wants a number, a variable or a closing bracket. The comment there says it outright: "2*-3" is rejected. For anyone writing thresholds this is awkward, because "a>-5" is about the most ordinary condition there is.

Relaxing that test alone is not enough. AddOperatorToContext recognises a unary minus only when both stacks of the context are empty, and it then pushes a ConstNode holding 0 so the minus can pose as a binary one. For "2*-3" neither stack is empty when the minus arrives. The multiplication sits on the operator stack with only one operand, so the loop would try to fold it and throw the missing-operand message.

Pushing the zero in that position as well would be worse than an error. With nodes 2 and 0 and a pending multiplication, the arriving minus folds 2*0 and then subtracts 3, so "2*-3" comes out as -3 instead of -6. The trick works at the start of a context only because nothing stands to the left. The holder really has to know that a given minus is a sign.

The second half of the problem is "-5<a". It passes the sequence test, but the leading minus is stored as an ordinary operator. When "<" arrives, the compatibility check compares it with "-" and probably refuses the pair, since arithmetic and comparisons are kept apart there. That rule is sensible for "a+b<c", but a sign belongs to its number. If "a>-5" becomes legal, its mirror image has to be legal too.

So I want the operator stack to hold a small record, PendingOperation, instead of the bare item. It carries the item, whether it is a sign, and the item whose strength it borrows. I prefer this to retagging the item, as Parse does for function brackets, because a new item type would have to be added outside this file. Function items travel through the same stack, so PushOperation and CheckFinishFunction wrap and unwrap the record.

How tightly a sign binds is the real decision. A leading minus today has the strength of a binary minus: "-a*b" is zero minus the product. If I reused that strength after an operator, "12/-2*3" would become 12 divided by -(2*3), which is -2, while "12/(-2)*3" gives -18. A sign that always bound tightly would fix this but would change the tree built for "-a*b", and I do not want to disturb saved formulas.

The rule that satisfies both is that a sign takes the strength of the operator it follows, and a leading sign keeps the strength of a minus. In "12/-2*3" the sign is as strong as the division, so the arriving multiplication folds the sign first, giving -2, then the division, giving -6, and the final result is -18. In "a*-b^2" the power still binds first, so the sign applies to the square, consistent with how "-b^2" reads at the start of a formula.

Comparisons and logical operators need one extra clause, because their priorities are not on the arithmetic scale. A sign is arithmetic, so any operator that is not arithmetic can only apply to the finished signed operand, and the sign is folded at once. This is what lets "-5<a" through: the sign becomes 0-5, the stack is empty, and "<" is pushed normally. Likewise in "a>-5 and b" the sign is folded before the comparison is considered.

The compatibility check has to keep its meaning in the presence of signs. For a sign that follows an operator I compare the newcomer with that operator, not with the minus. Otherwise "a and -b^2" would slip past while "a and b^2" is probably refused, since the power would see only the arithmetic sign. A leading sign has no operator on its left to conflict with, so the check is skipped for it. Binary operators are checked exactly as before.

The folding itself appears twice at present, once in CombineContextToNode and once in AddOperatorToContext, with the same steps and the same two messages. Signs need a different way to obtain the left operand, and writing that twice invites drift. One FoldOperation used by both places pops the right node, takes either a zero constant or the next node as the left one, and then creates and validates the node. The node for a sign is the same 0-minus-operand node that the leading minus produces now, so "a>-5" hands the factory what "a>(-5)" does.

Doubled signs stay out. "--a" is refused today because the second minus follows an operator, and a run of minuses is more likely a typing slip than an intention. The previous item alone no longer tells enough, because "a--b" should be accepted as a minus followed by a sign while "a*--b" should not. Parse therefore remembers whether the previous item was a sign and passes that to the sequence test. Whether the reader delivers "--" or ">-" as two items still has to be checked; the existing comment about "2*-3" suggests that it does so for "*-".

A formula that stops at a sign needs care. In "a*-" the fold for the sign would consume a, and the error would then blame the multiplication. I test for a trailing sign right after the reading loop and throw the existing missing-operand text with the sign's own position. For a lone "-" this is the message already produced, since the zero is popped as the right operand and no left one remains. For "a*-" it replaces the sequence message, which is a visible but more accurate change.

Callers are little affected. The two sensor classes and the two view models create an AnalogFormulaParser and call Parse with the formula text, and that signature is untouched. What they notice is that more formulas parse. I also keep priorities resolved only when a second operator arrives, instead of at push time, so an operator used on its own is not subjected to any lookup it avoids now.

Tests should pin values and refusals together. "2*-3" is an error under the present lines and should give -6; "12/-2*3" should give -18; "7--2" should give 9. "-2*3" must stay -6, and "a>-5" and "-5<a" should agree with their bracketed forms on both sides of the threshold. "--2", "2*--3", "a>-b^2" and "2*-" should all throw, the last naming the minus. A sign before a bracket and before a function call deserves a case each, because those operands arrive from another context.

@@ -102,6 +102,8 @@
 
             ExpressionItem item = null;
             ExpressionItem prev = null;
+            // Tells a sign ("2*-3") from a binary minus ("2-3") when the next item is checked.
+            bool prevIsSign = false;
             while (!reader.IsEnd())
             {
                 item = reader.ReadNextItem();
@@ -121,7 +123,9 @@
                 if (prev != null && prev.Type == ExpressionItemType.Function && item.Type == ExpressionItemType.OpenBracket)
                     item.Type = ExpressionItemType.OpenBracketForFunction;
 
-                if (!IsItemsSequenceOk(prev, item))
+                bool itemIsSign = IsSign(prev, item);
+
+                if (!IsItemsSequenceOk(prev, prevIsSign, item))
                 {
                     string prevStr = "в начале выражения";
                     if (prev != null) prevStr = String.Format("после '{0}' на позиции {1}", prev.GetDisplayText(), prev.Position);
@@ -143,7 +147,10 @@
                         contextHolder.PushNode(varNode);
                         break;
                     case ExpressionItemType.Operator:
-                        contextHolder.AddOperatorToContext(item);
+                        if (itemIsSign)
+                            contextHolder.AddSignToContext(item);
+                        else
+                            contextHolder.AddOperatorToContext(item);
                         break;
                     // The function gets its own context with the function item on that context's
                     // operator stack; the following bracket then opens another context on top of
@@ -187,7 +194,13 @@
                 }
 
                 prev = item;
-            }
+                prevIsSign = itemIsSign;
+            }
+
+            // A trailing sign, as in "a*-", is reported here by its own position. Folding it would
+            // take "a" as its operand and blame the multiplication instead.
+            if (prevIsSign)
+                throw new Exception(String.Format("Около оператора '{0}' на позиции {1}: не хватает операнда", prev.Text, prev.Position));
 
             // Folds the operators left in the outermost context. An expression ending in an
             // operator, such as "a+", passes the per-item check and fails here with the
@@ -204,13 +217,31 @@
         }
 
         /// <summary>
-        /// Acts as the grammar: it decides from the previous item alone whether the current item
-        /// may follow, and null prev means the start of the expression. Operands, plain "(" and
-        /// function names may come first or follow an operator, an open bracket or a comma. Any
-        /// other operator needs an operand or ")" before it. ")" and "," need an operand or ")"
-        /// before them, so an empty call like "f()" is rejected.
-        /// </summary>
-        private bool IsItemsSequenceOk(ExpressionItem prev, ExpressionItem current)
+        /// True for a minus that stands where an operand is expected: at the start, after either
+        /// kind of "(", after a comma or after another operator. Such a minus is a sign and takes
+        /// only the operand to its right.
+        /// </summary>
+        private bool IsSign(ExpressionItem prev, ExpressionItem current)
+        {
+            if (current.Type != ExpressionItemType.Operator || current.Text != "-")
+                return false;
+
+            return prev == null ||
+                prev.Type == ExpressionItemType.Operator ||
+                prev.Type == ExpressionItemType.OpenBracket ||
+                prev.Type == ExpressionItemType.OpenBracketForFunction ||
+                prev.Type == ExpressionItemType.Comma;
+        }
+
+        /// <summary>
+        /// Acts as the grammar: it decides from the previous item, and from whether that item was
+        /// a sign, if the current item may follow; null prev means the start of the expression.
+        /// Operands, plain "(", function names and a sign may come first or follow an operator, an
+        /// open bracket or a comma, except that a sign may not follow another sign. A binary
+        /// operator needs an operand or ")" before it. ")" and "," need an operand or ")" before
+        /// them, so an empty call like "f()" is rejected.
+        /// </summary>
+        private bool IsItemsSequenceOk(ExpressionItem prev, bool prevIsSign, ExpressionItem current)
         {
             if (current == null) return false;
             switch (current.Type)
@@ -224,16 +255,10 @@
                         return false;
                     break;
                 case ExpressionItemType.Operator:
-                    // Unary minus is accepted at the start, right after either kind of "(", or
-                    // after a comma. "2*-3" is still rejected because here the previous item is an
-                    // operator.
-                    if (current.Text == "-")
-                    {
-                        if (prev == null || (prev != null && prev.Type == ExpressionItemType.OpenBracket) ||
-                            (prev != null && prev.Type == ExpressionItemType.OpenBracketForFunction) ||
-                            (prev != null && prev.Type == ExpressionItemType.Comma))
-                            return true;
-                    }
+                    // "2*-3" and "a--b" are accepted, because only the last minus is a sign.
+                    // "--a" and "2*--3" are rejected, because there a sign follows a sign.
+                    if (IsSign(prev, current))
+                        return !prevIsSign;
                     if (prev == null || (prev.Type != ExpressionItemType.Numeric && prev.Type != ExpressionItemType.Variable && prev.Type != ExpressionItemType.CloseBracket))
                         return false;
                     break;
@@ -408,8 +433,9 @@
             if (currentContext.ContextReasonItem?.Type == ExpressionItemType.Function)
             {
                 _stackOfContext.TryPop(out currentContext);
-                ExpressionItem operatorItem = null;
-                currentContext.OperationStack.TryPop(out operatorItem);
+                PendingOperation functionOperation = null;
+                currentContext.OperationStack.TryPop(out functionOperation);
+                ExpressionItem operatorItem = functionOperation?.Item;
                 if (operatorItem == null || operatorItem.Type != ExpressionItemType.Function)
                     throw new Exception("Ошибка в записи функции");
                 List<INode> funcArgsNodes = new List<INode>();
@@ -456,32 +482,17 @@
             if (currentContext.ContextReasonItem?.Type == ExpressionItemType.Function)
                 return;
 
-            ExpressionItem operatorItem = null;
-            // AddOperatorToContext leaves operators in strictly rising priority from bottom to
-            // top, so popping applies the highest first. For "a+b*c" the stacks hold [+,*] and
-            // [a,b,c]: "*" makes b*c, then "+" makes a+(b*c).
-            while (currentContext.OperationStack.TryPop(out operatorItem))
-            {
-                if (operatorItem.Type == ExpressionItemType.Operator)
-                {
-                    INode rightNode = null;
-                    // The right operand is popped first because it was pushed last.
-                    currentContext.NodeStack.TryPop(out rightNode);
-
-                    INode leftNode = null;
-                    currentContext.NodeStack.TryPop(out leftNode);
-                    if (leftNode == null || rightNode == null)
-                        throw new Exception(String.Format("Около оператора '{0}' на позиции {1}: не хватает операнда", operatorItem.Text, operatorItem.Position));
-
-                    var operNode = _nodeFactory.CreateOperator(operatorItem.Text, leftNode, rightNode);
-                    string operrror;
-                    if (!operNode.CheckIsOk(out operrror))
-                        throw new Exception(String.Format("Ошибка около оператора '{0}' на позиции {1}: {2}", operNode.Name, operatorItem.Position, operrror));
-
-                    currentContext.NodeStack.Push(operNode);
-                }
-                else
+            PendingOperation operation = null;
+            // AddOperatorToContext leaves binary operators in strictly rising priority from bottom
+            // to top, and a sign sits directly above the operator it follows, so popping applies
+            // the strongest first. For "a+b*c" the stacks hold [+,*] and [a,b,c]: "*" makes b*c,
+            // then "+" makes a+(b*c). For "a*-b" the sign makes 0-b, then "*" makes a*(0-b).
+            while (currentContext.OperationStack.TryPop(out operation))
+            {
+                if (operation.Item.Type != ExpressionItemType.Operator)
                     throw new Exception("Ошибка в выражении");
+
+                FoldOperation(currentContext, operation);
             }
 
             // More than one node left means operands that no operator joined.
@@ -506,42 +517,89 @@
             if (currentContext == null)
                 throw new Exception("Ошибка в выражении");
 
-            //Поддержка унарного минуса
-            if (operatorItem.Text == "-" && currentContext.NodeStack.IsEmpty && currentContext.OperationStack.IsEmpty)
-                currentContext.NodeStack.Push(new ConstNode(0));
-
-            ExpressionItem prevOp = null;
-            while (currentContext.OperationStack.TryPeek(out prevOp))
+            PendingOperation prevOperation = null;
+            while (currentContext.OperationStack.TryPeek(out prevOperation))
             {
                 // The compatibility check runs before the priority comparison, so mixing
-                // categories throws even where priorities would not force a reduction.
-                if (!CheckOperatorsAreCompatible(prevOp.Text, operatorItem.Text))
-                    throw new Exception(String.Format("Оператор '{0}' на позиции {1} нельзя совмещать с оператором '{2}'", operatorItem.Text, operatorItem.Position, prevOp.Text));
+                // categories throws even where priorities would not force a reduction. A sign is
+                // checked through the operator it follows, so "a>-b^2" is treated like "a>b^2". A
+                // leading sign has nothing on its left to conflict with, so "-5<a" is allowed.
+                if (!prevOperation.IsLeadingSign && !CheckOperatorsAreCompatible(prevOperation.StrengthItem.Text, operatorItem.Text))
+                    throw new Exception(String.Format("Оператор '{0}' на позиции {1} нельзя совмещать с оператором '{2}'", operatorItem.Text, operatorItem.Position, prevOperation.StrengthItem.Text));
                 //если у текущего операторра приоритет больше - его не следует обрабатывать
-                if (GetOperationPriority(prevOp.Text) < GetOperationPriority(operatorItem.Text))
+                if (!IsFoldedBefore(prevOperation, operatorItem))
                     break;
-                // Equal priority also reduces, which makes every operator left-associative:
-                // "a-b-c" is (a-b)-c and "2^3^2" is (2^3)^2.
-                INode rightNode = null;
-                currentContext.NodeStack.TryPop(out rightNode);
-
-                INode leftNode = null;
-                currentContext.NodeStack.TryPop(out leftNode);
-                if (leftNode == null || rightNode == null)
-                    throw new Exception(String.Format("Около оператора '{0}' на позиции {1}: не хватает операнда", prevOp.Text, prevOp.Position));
-
-                var operNode = _nodeFactory.CreateOperator(prevOp.Text, leftNode, rightNode);
-                string operrror;
-                if (!operNode.CheckIsOk(out operrror))
-                    throw new Exception(String.Format("Ошибка около оператора '{0}' на позиции {1}: {2}", operNode.Name, prevOp.Position, operrror));
-
-                currentContext.NodeStack.Push(operNode);
-                // The operator was only peeked above, so it is removed here once its node is
-                // built.
-                currentContext.OperationStack.TryPop(out prevOp);
-            }
-            currentContext.OperationStack.Push(operatorItem);
-
+
+                currentContext.OperationStack.TryPop(out prevOperation);
+                FoldOperation(currentContext, prevOperation);
+            }
+            currentContext.OperationStack.Push(new PendingOperation(operatorItem));
+        }
+
+        /// <summary>
+        /// Добавляет в текущий контекст унарный минус
+        /// </summary>
+        /// <param name="signItem">запись, обозначающая унарный минус</param>
+        public void AddSignToContext(ExpressionItem signItem)
+        {
+            // Nothing is folded here: the operator before the sign still waits for its right
+            // operand, which is the signed value.
+            ExpressionContext currentContext = null;
+            _stackOfContext.TryPeek(out currentContext);
+            if (currentContext == null)
+                throw new Exception("Ошибка в выражении");
+
+            // The operator on top, if any, is the one written directly before the sign.
+            PendingOperation prevOperation = null;
+            currentContext.OperationStack.TryPeek(out prevOperation);
+
+            currentContext.OperationStack.Push(new PendingOperation(signItem, prevOperation?.Item));
+        }
+
+        /// <summary>
+        /// Decides whether a pending operation is applied before the operator that comes next.
+        /// </summary>
+        private bool IsFoldedBefore(PendingOperation pending, ExpressionItem nextOperator)
+        {
+            // Comparisons and logic operators use another priority scale, and they can only work
+            // on the finished signed operand.
+            if (pending.IsSign && !_nodeFactory.CheckIsMathOperatorName(nextOperator.Text))
+                return true;
+
+            // Equal priority also reduces, which makes every operator left-associative:
+            // "a-b-c" is (a-b)-c and "2^3^2" is (2^3)^2. Because a sign is as strong as the
+            // operator it follows, "a/-b*c" is (a/(-b))*c and "a*-b^2" is a*(-(b^2)).
+            return GetOperationPriority(pending.StrengthItem.Text) >= GetOperationPriority(nextOperator.Text);
+        }
+
+        /// <summary>
+        /// Takes the operands of one operation from the context and puts the resulting node back.
+        /// The operation itself must already be removed from the operator stack.
+        /// </summary>
+        private void FoldOperation(ExpressionContext context, PendingOperation operation)
+        {
+            ExpressionItem operatorItem = operation.Item;
+
+            INode rightNode = null;
+            // The right operand is popped first because it was pushed last.
+            context.NodeStack.TryPop(out rightNode);
+
+            INode leftNode = null;
+            // A sign has no left operand of its own: "-a" is built as 0-a.
+            if (operation.IsSign)
+                leftNode = new ConstNode(0);
+            else
+                context.NodeStack.TryPop(out leftNode);
+
+            if (leftNode == null || rightNode == null)
+                throw new Exception(String.Format("Около оператора '{0}' на позиции {1}: не хватает операнда", operatorItem.Text, operatorItem.Position));
+
+            var operNode = _nodeFactory.CreateOperator(operatorItem.Text, leftNode, rightNode);
+            string operrror;
+            if (!operNode.CheckIsOk(out operrror))
+                throw new Exception(String.Format("Ошибка около оператора '{0}' на позиции {1}: {2}", operNode.Name, operatorItem.Position, operrror));
+
+            context.NodeStack.Push(operNode);
         }
 
 
@@ -616,7 +674,57 @@
             if (currentContext == null)
                 throw new Exception("Ошибка в выражении");
 
-            currentContext.OperationStack.Push(operation);
+            currentContext.OperationStack.Push(new PendingOperation(operation));
+        }
+    }
+
+    /// <summary>
+    /// Операция, ожидающая своих операндов в контексте
+    /// </summary>
+    internal class PendingOperation
+    {
+        /// <summary>
+        /// The operator, sign or function name as it was read.
+        /// </summary>
+        public readonly ExpressionItem Item;
+
+        /// <summary>
+        /// True for a minus that takes only the operand to its right.
+        /// </summary>
+        public readonly bool IsSign;
+
+        /// <summary>
+        /// The item whose priority applies. It is the operation itself, except for a sign after an
+        /// operator, which is as strong as that operator.
+        /// </summary>
+        public readonly ExpressionItem StrengthItem;
+
+        /// <summary>
+        /// True for a sign with no operator before it in its context.
+        /// </summary>
+        public bool IsLeadingSign
+        {
+            get { return IsSign && ReferenceEquals(StrengthItem, Item); }
+        }
+
+        /// <summary>
+        /// Creates a binary operator or a function.
+        /// </summary>
+        public PendingOperation(ExpressionItem item)
+        {
+            Item = item;
+            IsSign = false;
+            StrengthItem = item;
+        }
+
+        /// <summary>
+        /// Creates a sign; followedOperator is null when the sign opens its context.
+        /// </summary>
+        public PendingOperation(ExpressionItem signItem, ExpressionItem followedOperator)
+        {
+            Item = signItem;
+            IsSign = true;
+            StrengthItem = followedOperator ?? signItem;
         }
     }
 
@@ -635,14 +743,15 @@
         /// </summary>
         public readonly ConcurrentStack<INode> NodeStack;
         /// <summary>
-        /// Pending operators in rising priority; in a function context it holds the function item.
-        /// </summary>
-        public readonly ConcurrentStack<ExpressionItem> OperationStack;
+        /// Pending operators in rising priority, each sign directly above the operator it follows;
+        /// in a function context it holds the function item.
+        /// </summary>
+        public readonly ConcurrentStack<PendingOperation> OperationStack;
 
         public ExpressionContext(ExpressionItem contextReasonItem)
         {
             NodeStack = new ConcurrentStack<INode>();
-            OperationStack = new ConcurrentStack<ExpressionItem>();
+            OperationStack = new ConcurrentStack<PendingOperation>();
             ContextReasonItem = contextReasonItem;
         }
     }
